When a Pelican mob finishes its jump, it is switched to the looping fall animation and destroyed in the same physics step, so the fall is never actually seen. Designers need a per-mob setting in the inspector for how long the mob lingers in its fall before it is removed. The default should keep today's immediate removal so existing scenes behave exactly as before.

Once `isJumpAnimationFinished` is latched, every `FixedUpdate` takes the `else if` branch. For an object whose name contains "Pelican", that branch sets `ObjState = ObjectState.FALL` and then calls `Destroy(gameObject)` straight away. The setter does call `SetAnimation(0, AnimationState.FALL, true)`, but the object is gone at the end of the same frame. The looping fall animation therefore never gets a rendered frame. The comment above the branch says as much: the mob is switched to FALL and then destroyed in the same step. The only way to see the fall today is to remove the Destroy call, and then the mob lives forever.

The obvious alternatives the code suggests are both weaker. I could stop destroying altogether and rely on some other cleanup, but nothing in this class provides that. I could also wait for the FALL track entry's duration, the way the jump is measured against `snap.animation.duration`. That does not fit here, because FALL loops, and its duration is a single cycle rather than the amount of falling a designer wants. A plain public float delay handed to Unity's `Destroy(Object, float)` overload is the smallest change that gives control. It sits next to `animationTime` as another tunable timing for the mob. A delay of zero goes through the same overload and still destroys the object after the current update, so the default of `0f` keeps existing prefabs unchanged.

There is one new wrinkle. With a positive delay, the object survives further fixed steps, and each of them re-enters the Pelican branch. Reassigning FALL is harmless because the setter ignores an unchanged state. Calling `Destroy` again on every step, though, would queue a fresh timed destroy each step. The first one would still win, but that is wasteful and hard to reason about. So I keep a private `isDestroyScheduled` flag and schedule the destroy only once. A negative value typed into the inspector makes no sense, so I clamp it with `Mathf.Max(0f, fallDestroyDelay)`, and a negative value then behaves like zero. The Octopus check below the Pelican check is untouched. An object whose name happens to contain both words still ends in IDLE for as long as it lives, just as before. The misleading comment has to be rewritten to describe the delay.

Two examples. With `fallDestroyDelay` left at 0, the step that first finds `isJumpAnimationFinished` true sets FALL and schedules destruction with a zero delay, which matches the current immediate removal. With `fallDestroyDelay` at 0.5 and a fixed step of 0.02, the Pelican stays in the looping FALL animation for about 25 fixed steps before Unity removes it. `Destroy` is called only on the first of those steps.

A test should pin down three things. With a zero delay the object no longer exists after the first step that runs with the jump already latched. With a positive delay it still exists, in FALL, partway through the delay and is gone afterwards. A negative delay removes the object just as zero does.

@@ -26,6 +26,16 @@
     /// </summary>
     private float passedTime;
     private bool isJumpAnimationFinished;
+    /// <summary>
+    /// Seconds a Pelican stays in its looping fall after the jump before it is destroyed. Zero
+    /// keeps the old behaviour of removing it in the step it starts falling; negative values
+    /// are treated as zero.
+    /// </summary>
+    public float fallDestroyDelay = 0f;
+    /// <summary>
+    /// Set once the destroy has been queued, so later steps inside the delay do not queue it again.
+    /// </summary>
+    private bool isDestroyScheduled;
 
     // Use this for initialization
     void Start () {
@@ -77,10 +87,14 @@
            
         }else if(isJumpAnimationFinished){
             // The object's name is matched as a substring; a matching mob is switched to FALL and
-            // then destroyed in the same step.
+            // destroyed after fallDestroyDelay seconds, which is the same step when the delay is zero.
             if(gameObject.name.Contains("Pelican")){
                 ObjState = ObjectState.FALL;
-                Destroy(gameObject);
+                if (!isDestroyScheduled)
+                {
+                    isDestroyScheduled = true;
+                    Destroy(gameObject, Mathf.Max(0f, fallDestroyDelay));
+                }
             }
             if (gameObject.name.Contains("Octopus")){
                 ObjState = ObjectState.IDLE;
